Every progress run on the button bar advances exactly once per second, and that interval is written into the code in more than one place. A designer who wants a quicker or slower fill can only change MaxTime, which alters the number of steps but not their pace. Please make the tick interval a per-instance setting that can be edited in the inspector and changed at runtime, alongside MaxTime. It should default to one second so existing scenes behave exactly as they do now. Zero or negative values must not break the timer.

Right now the pace of a run is fixed. In _Ready the repeating timer gets its WaitTime set to 1. The comment above that code says it drives TimerFunc once per second. UpdateAutoklik, which ButtonPressed calls on every accepted press, sets _timer.WaitTime back to 1. The file header also promises a "repeating one-second timer". So without extra presses, a run with a positive MaxTime lasts MaxTime + 1 seconds. With MaxTime 3 the count reaches 1, 2 and 3 and the fourth tick finishes, which takes four seconds. A button that should fill in two seconds with the same number of steps cannot be built.

The setting belongs next to MaxTime, and it should work the same way as the other exported properties here. Text, UseSound, FinishSound and Enable each have a getter over a private field and a setter method. The setter stores the value, returns early while _isReady is false, and after _Ready also pushes the value to the live node. I'll add an exported float TickTime backed by _tickTime, which starts at 1, and a SetTickTime method that follows the same shape. After ready, SetTickTime writes the value to _timer.WaitTime. Before ready it only stores the value, and _Ready applies it when it builds the timer. This matters because Godot sets exported values from the scene before _Ready runs, when _timer is still null.

A plain public field, as MaxTime uses, would be less work. But a field cannot reach an already-created timer, so changing it at runtime would do nothing until something else reset WaitTime. The setter-with-_isReady pattern already solves that problem in this file, so I'll reuse it rather than invent another one.

Both hard-coded 1s have to go. Replacing only the one in _Ready would look correct until the first press, because UpdateAutoklik would then overwrite the configured interval with 1 again. UpdateAutoklik will assign _tickTime instead. It still sets Paused to false as before, so a press keeps refreshing the timer state, now to the configured value. UpdateOnOffAutoklik and the autoklik counters stay untouched. They are not part of this feature.

Bad values are the main edge case. A Godot Timer does not accept a WaitTime of zero or less; it would probably raise an engine error and never tick, which would leave a run stuck with the bar visible. An inspector field can easily hold 0, and code could assign a computed negative value. So SetTickTime clamps with Mathf.Max against a MinTickTime constant of 0.05 seconds. That is small enough for any sensible fill speed and large enough to avoid a per-frame flood of TimerFunc calls and use sounds. Clamping is better than throwing or ignoring the value: exported setters here never throw, and keeping the previous value would hide the designer's intent more than rounding it up does. The getter returns the clamped value, so a test can read back what is really in effect.

Changing TickTime during a run only updates WaitTime. It does not restart the timer, so _currentTime and the bar stay where they are. In Godot 3 a running timer probably finishes its current countdown and uses the new interval from the next cycle, so the new pace shows within one tick. That seems like the right behaviour. Restarting the timer would stretch the step that is already in progress, and resetting the run would throw away progress for a pure tuning change.

A few things do not depend on the interval and stay as they are. The 0.1-second block window after a finish uses its own _blockTimer. Presses during a run still call TimerFunc directly as an extra step. MaxTime <= 0 still finishes at once, because that path calls TimerFunc without starting the timer. The comments in the header and in _Ready need updating because they state a fixed second. The TimerFunc doc comment talks about ticks, not seconds, so it stays true.

Two examples. With MaxTime 3 and TickTime left at its default, _timer.WaitTime is 1 both after _Ready and after a press, and the run finishes on the fourth tick, four seconds after the press, exactly as today. With MaxTime 3 and TickTime set to 0.5 before the node enters the tree, _Ready builds the timer with WaitTime 0.5, UpdateAutoklik keeps 0.5 on the press, and Finish fires on the fourth tick, two seconds in. Today the second case still gives four seconds whatever the designer wants. Assigning TickTime = -1 stores 0.05, and both TickTime and _timer.WaitTime read 0.05.

Existing callers are unaffected. The example program creates the button with an object initializer and then presses it or toggles Enable. The existing tests set MaxTime and Enable, assign Text and FinishSound, and compare UseSound with the player's stream. None of them touch the interval, and the default of 1 preserves their timing.

Tests should pin down several things. TickTime defaults to 1. After _Ready, the internal timer's WaitTime equals a value assigned before ready. Assigning after ready updates WaitTime at once. A press does not reset WaitTime to 1. Zero and negative assignments both read back as 0.05. A test that reaches into the timer child probably needs to find it among the node's children, since the timer is created in code without a name.

@@ -1,6 +1,7 @@
 /*
  * Turns presses into a timed progress run. A press while idle shows the flask bar and starts a
- * repeating one-second timer; each tick advances _currentTime and plays the use sound. Once the
+ * repeating timer that ticks every TickTime seconds (one second by default); each tick advances
+ * _currentTime and plays the use sound. Once the
  * count passes MaxTime, the run stops, plays the finish sound, hides the bar and emits Finish.
  * Presses during a run advance it at once. The exported setters only store their values until
  * _Ready sets _isReady, and after that they also push them to the child nodes.
@@ -36,6 +37,18 @@
 		[Export]
 		public int MaxTime = 3;
 
+		/// <summary>
+		/// Seconds between ticks of a run. Values below MinTickTime, including zero and negatives,
+		/// are raised to MinTickTime. A change during a run keeps the progress and applies from
+		/// the next tick.
+		/// </summary>
+		[Export]
+		public float TickTime
+		{
+			get => _tickTime;
+			set => SetTickTime(value);
+		}
+
 		[Export]
 		public AudioStream UseSound
 		{
@@ -56,6 +69,9 @@
 		private Timer _timer;
 		private int _currentTime;
 
+		private const float MinTickTime = 0.05f;
+		private float _tickTime = 1;
+
 		private int _autoklik_prev_count;
 		private int _autoklik_onoff_prev;
 
@@ -84,11 +100,11 @@
 			GetNode<AudioStreamPlayer2D>("FinishSound").Stream = _finishSound;
 
 			// Created in code and added as a child so it runs in the tree; its timeout drives
-			// TimerFunc once per second.
+			// TimerFunc once every TickTime seconds.
 			_timer = new Timer();
 			AddChild(_timer);
 			_timer.Connect("timeout", this, "TimerFunc");
-			_timer.WaitTime = 1;
+			_timer.WaitTime = _tickTime;
 			_timer.OneShot = false;
 
 			_blockTimer = new Timer();
@@ -166,10 +182,22 @@
 			GetNode<AudioStreamPlayer2D>("FinishSound").Stream = value;
 		}
 
+		private void SetTickTime(float value)
+		{
+			_tickTime = Mathf.Max(value, MinTickTime);
+
+			if (!_isReady)
+			{
+				return;
+			}
+
+			_timer.WaitTime = _tickTime;
+		}
+
 		private void UpdateAutoklik()
 		{
 			_timer.Paused = false;
-			_timer.WaitTime = 1;
+			_timer.WaitTime = _tickTime;
 		}
 
 		private void UpdateOnOffAutoklik()
